The edge-count tool passes when the number of edges found lies between the minimum and maximum, but from the tool you can only read the raw count. Anyone setting limits or showing a result has to compare the numbers again themselves. The tool should say whether the last count is within its limits and, if not, how many edges are missing or surplus.

The class summary states the pass rule: the count must lie between COUNT_MIN and COUNT_MAX. The search itself runs on the sensor, and the tool keeps the settings and the edges of the last run. From those edges it offers EDGE_COUNT, which is the length of edgePositions, or 0 when that array is null. So the tool holds everything the rule needs but never applies it. Code that wants to show a verdict has to fetch three numbers and repeat the comparison, and each repetition is a chance to treat a limit as exclusive in one place and inclusive in another.

A plain yes or no would cover half of the need. Someone adjusting the limits also wants to know which side the count fell on and by how much, because one missing edge and twenty surplus ones call for different corrections. I therefore make a signed distance the basic value: negative for edges missing below COUNT_MIN, positive for edges above COUNT_MAX, zero when the count is inside. The yes-or-no answer is then simply whether that distance is zero, so the two can never disagree. Both are read-only and computed on demand. Storing a verdict would mean refreshing it whenever the edges or either limit changes, and a missed refresh would leave a stale answer.

Take COUNT_MIN 4 and COUNT_MAX 6. With three edges, EDGE_COUNT gives 3 today and the reader works out the rest; the new COUNT_DEVIATION gives -1 and COUNT_IN_RANGE gives false. With nine edges they give 3 and false. With exactly four or six edges they give 0 and true, since I treat both limits as inclusive. That is the natural reading of the summary, but the sensor makes its own decision, and it still has to be checked that it counts the limits in the same way.

A null edgePositions keeps counting as zero edges, because I build on EDGE_COUNT. With a minimum of 4 that yields -4, and with a minimum of 0 and a maximum of 6 it is in range, which is correct for a tool that checks for the absence of edges. If the limits are crossed, say 5 and 3, no count can satisfy both: four edges give -1 and five give 2, so the tool never claims a pass. Since the current limits are used, moving one re-judges the edges already held without a new run, which suits setup work; the comments say so, so that nobody mistakes the value for the sensor's stored verdict.

SVSEdgeCount derives from this class and simply inherits the new members, while the parameter view that reads COUNT_MAX is unaffected because EDGE_COUNT and the limits behave as they do now. A test should pin down a count on each limit, one edge outside each limit, a null array, and crossed limits. It should also change a limit with the edges left alone and expect the answer to follow.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edge-count tool: counts the edges found along the ROI in its direction and passes when the
     /// count lies between COUNT_MIN and COUNT_MAX. The search runs on the sensor; the tool holds the
-    /// settings and the edges of the last run.
+    /// settings and the edges of the last run, and tells from them whether the count is within the
+    /// limits and by how many edges it misses them.
     /// </summary>
     public class EdgeCount : EdgeSearchTool
     {
@@ -60,6 +61,34 @@
         {
             get { return edgePositions == null ? 0 : edgePositions.Length; }
         }
+
+        /// <summary>
+        /// Number of edges by which the last run misses the limits: negative when edges are missing
+        /// below COUNT_MIN, positive when there are more than COUNT_MAX, 0 when the count is within
+        /// the limits. Both limits are inclusive. The current limits are used, so the value follows
+        /// a change of COUNT_MIN or COUNT_MAX without a new run.
+        /// </summary>
+        public int COUNT_DEVIATION
+        {
+            get
+            {
+                int count = EDGE_COUNT;
+                if (count < COUNT_MIN)
+                    return count - COUNT_MIN;
+                if (count > COUNT_MAX)
+                    return count - COUNT_MAX;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the number of edges found in the last run is within the current limits. This is
+        /// worked out here from the edges held, it is not the verdict sent by the sensor.
+        /// </summary>
+        public bool COUNT_IN_RANGE
+        {
+            get { return COUNT_DEVIATION == 0; }
+        }
         #endregion
 
         /// <summary>
